The Z report prints before the end-of-day request goes to the terminal. If that request then fails, the operator holds a printed Z report for a day that is still open. If neither a report printer nor a receipt printer is available, the terminal day is closed anyway, and nothing is there to print the closing report.

The Z report should do all local preparation while the day is still open. It should refuse to close the day when no printer can take the report, and print only after the end-of-day request has returned. The X report keeps working as it does today.

Today `DoZReport` does four things in order. It fetches report data through `GetReportData`, builds a `Document` with `_documentReport.Create(response, ReportType.ZReport)`, and prints it. Only then does it restore `_trxEndCallback` to `OnTransactionEnd` and send `PayAppEodRequest`, blocking on `.Result`. A comment states the consequence outright: the report is already printed even if the request fails afterwards. For a Z report that is the wrong way round. The paper says the day is closed, yet a faulted task from `DoOperation` leaves the terminal day open. Running the Z report again then prints a second closing report for the same day.

The printer choice has a related gap. `PrintDocument` takes `GetReportPrinter()`, falls back to `TryGetReceiptChequePrinter()`, and passes the result straight to `Print`. The "Try" name suggests the fallback can return null. When both come back null, `Print` gets a null printer. What `Print` does with that is decided elsewhere. If it does not throw, `DoZReport` goes on and closes the day with no report printed. The one document that describes the closed day is then gone, because the terminal's current-period data now belongs to the new day.

I want the Z report to do everything that can still go wrong on our side while the day is open. Building the document and resolving the printer are both local steps, and neither changes anything on the terminal. If either fails, it should fail before `PayAppEodRequest` is sent. The only step left after the close is the physical print. If the end-of-day request throws, nothing has been printed, and the operator can simply run the Z report again.

To do this, the printer lookup comes out of `PrintDocument` into its own private method. It keeps the same preference, report printer first and receipt printer only when that returns null. `PrintDocument` then takes the printer as a parameter. This lets `DoZReport` resolve the printer early, check it, and hand it to the print call later without asking the plugin context twice. Asking twice could give a different answer between the check and the print. `DoXReport` calls the lookup right before printing. Its order of operations, fetch then build then print, stays what it is, and it passes whatever the lookup returns exactly as before. That includes null, since an X report closes nothing and has no reason to start refusing.

For the missing-printer case in `DoZReport` I throw an `InvalidOperationException` before the end-of-day request. The message says the Z report cannot be printed and the day has not been closed. `System` is already imported, so nothing new is needed for it. A `DebugInfo` line in the same style as the other log calls records the refusal. I considered printing the Z report to whatever `Print` chooses for a null printer, but that depends on behaviour outside this class, and closing a day the operator cannot document is worse than refusing. I also considered returning the report-data response instead of throwing. That would be a silent change to what `DoZReport` returns, and callers probably read that value as the result of the close.

One example is a normal day with both printers present. Before and after the change the terminal sees the same two requests in the same order: the report request with `eod_report: False`, then the end-of-day request. The same document goes to the report printer, and the method returns `responseClosed`. The only difference is the print moving from before the second request to after it.

A second example is a faulted end-of-day task. The present code has already sent the document to the printer when `.Result` throws its `AggregateException`. The new code builds the document, resolves the printer, and gets the same exception, but nothing has been printed. The exception type and the method's return path are unchanged.

A third example is a configuration with no report printer and no receipt printer. The present code calls `Print(null, document)` and, if that returns, closes the day. The new code throws `InvalidOperationException` right after resolving the printer. The report request has already reached the terminal, but that is a read-only request. The end-of-day request is never sent.

Printing after the close is still correct because the document is built from the report data fetched before the close. It still describes exactly the day that was just closed. Reordering creates one new risk. If the printer itself fails after a successful close, the exception now comes after the day is closed instead of before it. I accept that. A print failure at that point is a hardware problem the operator can see. The old order had the worse failure, a printed report for a day that never closed.

The callback handling does not change. `GetReportData` still leaves `OnReportTransactionEnd` in `_trxEndCallback`, and `DoZReport` still sets `OnTransactionEnd` right before the end-of-day request. The field is probably kept partly so the delegate handed to the terminal API stays alive. Reassigning it earlier or in a `finally` could affect callbacks that arrive late, so I leave it alone. `LastTrxPosReportRequest` is not involved. I also rewrite the header comment, which currently says the Z report prints before sending the end-of-day request, and drop the inline comment that described the old order.

There is one limitation. If `PayAppEodRequest` completes normally but reports a refusal inside the `Response`, the Z report still prints. This class never inspects `Response` for success today, and the caller probably reads that outcome itself. Guessing at its fields here would be the wrong place to decide it.

Tests should pin down the order of calls on the plugin context and the terminal API. In a normal Z report, the print comes after the end-of-day request. When the end-of-day task faults, no print call happens. When both printer lookups return null, `DoZReport` throws `InvalidOperationException` and the end-of-day request is never made. For the X report, `Print` should still receive the fallback receipt printer, or null when neither exists, exactly as now.

@@ -2,8 +2,10 @@
  * Runs X and Z reports and the last-transaction report request against the terminal. The report
  * methods first fetch report data with OnReportTransactionEnd as the callback and build a Document
  * through IDocumentReport. They print it to the report printer or, if there is none, to the
- * receipt printer. The Z report then sends the end-of-day request and returns that response
- * instead of the report data. Every terminal call blocks on its task's Result.
+ * receipt printer. The Z report builds its document and resolves the printer before it sends the
+ * end-of-day request, refuses to close the day when no printer is available, and prints only after
+ * that request has returned; it then returns that response instead of the report data. Every
+ * terminal call blocks on its task's Result.
  */
 using System;
 using Brarovo.Front.Api.Data.Print;
@@ -36,7 +38,7 @@
             _log.StartMethod();
             Response response = GetReportData(viewManager);
             Document document = _documentReport.Create(response, ReportType.XReport);
-            PrintDocument(document);
+            PrintDocument(ResolveReportPrinter(), document);
             // A null TransactionResults is logged as count 0.
             _log.FinishMethod($"count {response.TransactionResults?.Count ?? 0}");
             // Returns the report data response itself; nothing more is sent to the terminal after
@@ -48,15 +50,24 @@
         {
             _log.StartMethod();
             Response response = GetReportData(viewManager);
+            // Everything that can still fail on this side is done while the day is open: the
+            // document is built and the printer is resolved before the end-of-day request.
             Document document = _documentReport.Create(response, ReportType.ZReport);
-            // Printing happens before the end-of-day request, so the report is already printed
-            // even if that request fails afterwards.
-            PrintDocument(document);
+            IPrinterQueueRef reportPrinter = ResolveReportPrinter();
+            if (reportPrinter == null)
+            {
+                // Closing the day without a printer would lose the only report of that day.
+                _log.DebugInfo("No report or receipt printer is available, the end-of-day request is not sent");
+                throw new InvalidOperationException("The Z report cannot be printed: neither a report printer nor a receipt printer is available. The day has not been closed.");
+            }
             // GetReportData left OnReportTransactionEnd in the field, so the normal callback must
             // be restored before the end-of-day request.
             _trxEndCallback = OnTransactionEnd;
             _log.DebugInfo($"PosBridgeApi.{nameof(PosBridgeApi.PayAppEodRequest)}({nameof(_trxEndCallback)}, operator_code: {_settingsService.OperatorCode})");
+            // If this request fails, nothing has been printed yet and the Z report can be run again.
             Response responseClosed = DoOperation(() => PosBridgeApi.PayAppEodRequest(_trxEndCallback, _settingsService.OperatorCode), viewManager).Result;
+            // The report data was collected before the close, so it still describes the closed day.
+            PrintDocument(reportPrinter, document);
             _log.FinishMethod(nameof(responseClosed), responseClosed);
             return responseClosed;
         }
@@ -72,12 +83,20 @@
             return response;
         }
 
-        private void PrintDocument(Document document)
+        /// <summary>
+        /// Returns the report printer, or the receipt printer when there is no report printer.
+        /// Returns null when neither is available.
+        /// </summary>
+        private IPrinterQueueRef ResolveReportPrinter()
+        {
+            // GetReportPrinter is preferred; TryGetReceiptChequePrinter is used only when
+            // GetReportPrinter returns null.
+            return _pluginContext.Operation.GetReportPrinter() ?? _pluginContext.Operation.TryGetReceiptChequePrinter();
+        }
+
+        private void PrintDocument(IPrinterQueueRef reportPrinter, Document document)
         {
             _log.StartMethod(nameof(document), document);
-            // GetReportPrinter is preferred; TryGetReceiptChequePrinter is used only when
-            // GetReportPrinter returns null.
-            IPrinterQueueRef reportPrinter = _pluginContext.Operation.GetReportPrinter() ?? _pluginContext.Operation.TryGetReceiptChequePrinter();
             _pluginContext.Operation.Print(reportPrinter, document);
         }
 
